Checking whether a printer group's posted settings differ from the stored ones gets disproportionately slow as the group grows. The worst case is the common one where nothing has changed, because then every entry has to be checked. The cost of comparing user entries, their role and member lists, and LDAP rules rises with the square of the number of items, and so does the copying done while reading the posted LDAP rule text. These checks should scale roughly in line with the size of the data. Every answer must stay the same, including how order, duplicates and malformed rule text are treated.

The user check and the LDAP check both return at the first difference, so a changed group is often cheap. The expensive case is the unchanged group, where every posted item has to be confirmed against the stored side. Each of those confirmations is currently a scan from the start of a list, and the scans are nested.

The outer scan in the user check is the clearest example. For each posted user, the code walks oldUserAccessControlModels until an entry has the same UserName and UserKind. With 1,000 users stored and posted in the same order, all with distinct names, user number n is found after n comparisons, which makes 500,500 in total. Grouping the stored users by name once turns that into one pass to build the groups and 1,000 direct lookups, each landing on a group of one.

I group on UserName alone and keep the UserKind test inside the loop. A key made of both would work too, but then the inner loop and its condition would have no purpose and the whole body would need restructuring for no real gain, since very few entries probably share a name. ToLookup keeps the entries of a group in their source order, so the first stored entry with the right name and kind is still the one examined, and the break still ends the search there. A dictionary would be a poorer fit: it throws on a repeated key or a null key, while a lookup accepts both and gives an empty sequence for a name it does not hold. In that last case isFind stays false, just as it does after a fruitless scan.

The same pattern appears one level down, three times. Roles, local members and members are each checked by taking every posted item and scanning the stored list for it. A user entry that lists several hundred members pays the square of that number even if the outer search is instant, so fixing only the outer loop would leave half the problem in place.

Except states the inner question directly. It loads the stored list into a set and yields the posted items missing from it, and Any stops at the first one. String equality is the default comparison in both forms, so case still matters. The count checks in front of these loops stay, because Except alone would not notice a stored item that is absent from the posted list.

Duplicates need care, since the present behaviour is slightly loose and I do not want to tighten it by accident. Posted roles ["a","a"] against stored ["a","b"] have equal counts, and today both posted items find "a", so the lists pass as unchanged. With Except, the stored set holds a and b, nothing posted is missing, and the result is again unchanged. Posted ["a","c"] against the same stored list returns true today when c is not found, and it returns true afterwards because Except yields c. A sorted or counted comparison would be stricter and would change the first answer, so I rule it out.

The LDAP rules have the same nested shape in a single expression, where each posted rule calls Any over the stored rules and compares key, value and role. Here I use all three fields as the lookup key. Grouping on Ldapkey alone would help little, because many rules may well test the same attribute with different values. Anonymous types compare member by member, so Contains gives the same answer as the three equality tests, and neither order nor repeated rules affect it.

Reading the posted rule text is quadratic for a different reason. After each field the code replaces tmpAutoPrintColumn with a Substring of everything that follows, so the whole remaining tail is copied three times per rule. A moving index avoids that: the text stays put, IndexOf starts from position, and only the fields themselves are copied out. Splitting the text on the separator would be shorter, but it would treat an unterminated last field differently and would also skip the whole separator, where the present code always steps one character past its start. The index keeps both details.

Take "a|b|c|mail|x|r1|" with "|" standing for the separator. Today the three cuts leave "mail|x|r1|", and one pass reads mail, x and r1 and leaves an empty string. With an index, the three skips put position at 6, the same three fields are read, and position ends at 16, which is the length of the text, so the loop stops. The rule produced is identical.

Malformed text deserves the same attention. When a skip finds no separator, IndexOf returns -1 and the present Substring(0) keeps the string whole. Adding one to that result gives 0, which would send the index back to the beginning, so Math.Max holds position where it is instead. For "a|b|c|mail", the present loop calls Substring with length -1 and throws ArgumentOutOfRangeException. The new one computes -1 minus 6, a negative length as well, and throws the same exception type. The comment that mentions a length of -1 has to change, because the number is no longer always that. A null or empty setting still never enters the loop.

There is a small price. Very short lists now pay for building a set or a lookup where a scan of two or three items was already trivial. That overhead is slight and linear, and I prefer it to a size threshold with two code paths. The test that drops rules with unknown roles, which follows the parse, stays as it is, since role lists are probably short. The method signatures do not move, so the calls from the other part of the controller, which pass the model and the stored access control model, need no attention.

Tests should pin the answers, not the speed. For users, I would cover the same entries in a different order, two stored entries sharing a name but differing in kind, a posted name that is not stored, and the duplicate role case above. For rules, I would cover reordered rules, a rule differing only in role, text with fewer than three leading fields, and an unterminated last field that must still throw. A large unchanged group in the same suite would also exercise the path that motivates the work.

@@ -29,25 +29,30 @@
             // and role. For text h1 S h2 S h3 S k S v S r S, the three cuts leave k S v S r S, and
             // one loop pass gives key k, value v and role r.
             var tmpAutoPrintColumn = model.LdaprulelistSettings;
+            // The text is read in place: position is the index where the next unread field starts.
+            var position = 0;
             if (!string.IsNullOrEmpty(tmpAutoPrintColumn)) {
-                // When the separator is absent, IndexOf returns -1, so Substring(0) keeps the
-                // whole string and the cut has no effect.
-                tmpAutoPrintColumn = tmpAutoPrintColumn.Substring(tmpAutoPrintColumn.IndexOf(Sign1[0], StringComparison.Ordinal) + 1);
-                tmpAutoPrintColumn = tmpAutoPrintColumn.Substring(tmpAutoPrintColumn.IndexOf(Sign1[0], StringComparison.Ordinal) + 1);
-                tmpAutoPrintColumn = tmpAutoPrintColumn.Substring(tmpAutoPrintColumn.IndexOf(Sign1[0], StringComparison.Ordinal) + 1);
+                // When the separator is absent, IndexOf returns -1, so Math.Max keeps position
+                // where it is and the cut has no effect.
+                for (var i = 0; i < 3; i++) {
+                    position = Math.Max(position, tmpAutoPrintColumn.IndexOf(Sign1[0], position, StringComparison.Ordinal) + 1);
+                }
             }
             // The loop stops only when the remainder is empty, so every field must end with the
-            // separator. If one does not, Substring is called with a length of -1 and throws
+            // separator. If one does not, Substring is called with a negative length and throws
             // ArgumentOutOfRangeException.
-            while (!string.IsNullOrEmpty(tmpAutoPrintColumn)) {
+            while (!string.IsNullOrEmpty(tmpAutoPrintColumn) && position < tmpAutoPrintColumn.Length) {
+                var fieldEnd = tmpAutoPrintColumn.IndexOf(Sign1[0], position, StringComparison.Ordinal);
                 var tmpRuleModel = new RuleModel {
-                    Ldapkey = tmpAutoPrintColumn.Substring(0, tmpAutoPrintColumn.IndexOf(Sign1[0], StringComparison.Ordinal))
+                    Ldapkey = tmpAutoPrintColumn.Substring(position, fieldEnd - position)
                 };
-                tmpAutoPrintColumn = tmpAutoPrintColumn.Substring(tmpAutoPrintColumn.IndexOf(Sign1[0], StringComparison.Ordinal) + 1);
-                tmpRuleModel.Ldapvalue = tmpAutoPrintColumn.Substring(0, tmpAutoPrintColumn.IndexOf(Sign1[0], StringComparison.Ordinal));
-                tmpAutoPrintColumn = tmpAutoPrintColumn.Substring(tmpAutoPrintColumn.IndexOf(Sign1[0], StringComparison.Ordinal) + 1);
-                tmpRuleModel.Assignedrole = tmpAutoPrintColumn.Substring(0, tmpAutoPrintColumn.IndexOf(Sign1[0], StringComparison.Ordinal));
-                tmpAutoPrintColumn = tmpAutoPrintColumn.Substring(tmpAutoPrintColumn.IndexOf(Sign1[0], StringComparison.Ordinal) + 1);
+                position = fieldEnd + 1;
+                fieldEnd = tmpAutoPrintColumn.IndexOf(Sign1[0], position, StringComparison.Ordinal);
+                tmpRuleModel.Ldapvalue = tmpAutoPrintColumn.Substring(position, fieldEnd - position);
+                position = fieldEnd + 1;
+                fieldEnd = tmpAutoPrintColumn.IndexOf(Sign1[0], position, StringComparison.Ordinal);
+                tmpRuleModel.Assignedrole = tmpAutoPrintColumn.Substring(position, fieldEnd - position);
+                position = fieldEnd + 1;
                 // A parsed rule is kept only when its role equals the RoleId of some entry in
                 // roleAccessControlModels. With an empty collection no rule is kept, so the posted
                 // rule list stays empty.
@@ -112,7 +117,8 @@
             }
             // Each submitted rule must have a stored rule that matches on key, value and role. This
             // is not an exact pairing of the two lists. Order does not matter.
-            if (ldapauthsetupModel.RuleModelList.Select(ruleMode => oldLdapauthsetupModel.RuleModelList.Any(oldRuleMode => oldRuleMode.Ldapkey == ruleMode.Ldapkey && oldRuleMode.Ldapvalue == ruleMode.Ldapvalue && oldRuleMode.Assignedrole == ruleMode.Assignedrole)).Any(isfind => isfind == false)) {
+            var oldRules = oldLdapauthsetupModel.RuleModelList.ToLookup(oldRuleMode => new { oldRuleMode.Ldapkey, oldRuleMode.Ldapvalue, oldRuleMode.Assignedrole });
+            if (ldapauthsetupModel.RuleModelList.Any(ruleMode => !oldRules.Contains(new { ruleMode.Ldapkey, ruleMode.Ldapvalue, ruleMode.Assignedrole }))) {
                 return true;
             }
             return false;
@@ -175,13 +181,15 @@
             if (oldUserAccessControlModels.Count != UserAccessControlModels.Count) {
                 return true;
             }
+            // The stored entries are grouped by name once. Each group keeps the stored order.
+            var oldUsersByName = oldUserAccessControlModels.ToLookup(oldUserAccess => oldUserAccess.UserName);
             foreach (var userAccess in UserAccessControlModels) {
                 var isFind = false;
                 // The stored entry is matched on UserName and UserKind only, so UserID and PinID
                 // are never compared. The first stored entry that matches is the only one checked,
                 // because of the break below.
-                foreach (var tempUserAccess in oldUserAccessControlModels) {
-                    if (tempUserAccess.UserName == userAccess.UserName && tempUserAccess.UserKind == userAccess.UserKind) {
+                foreach (var tempUserAccess in oldUsersByName[userAccess.UserName]) {
+                    if (tempUserAccess.UserKind == userAccess.UserKind) {
                         // Each of the three lists is compared by count, and then by checking that
                         // every posted item appears somewhere in the stored list. Duplicates can
                         // hide a change: posted ["a","a"] against stored ["a","b"] has equal
@@ -189,48 +197,20 @@
                         if (tempUserAccess.AssignedroleList.Count != userAccess.AssignedroleList.Count) {
                             return true;
                         }
-                        foreach (var role in userAccess.AssignedroleList) {
-                            // 2015/4/9 To determine whether or out printer group list.
-                            var isfind = false;
-                            foreach (var temprole in tempUserAccess.AssignedroleList) {
-                                if (temprole == role) {
-                                    isfind = true;
-                                    break;
-                                }
-                            }
-                            if (!isfind) {
-                                return true;
-                            }
+                        if (userAccess.AssignedroleList.Except(tempUserAccess.AssignedroleList).Any()) {
+                            return true;
                         }
                         if (tempUserAccess.LocalusermemberList.Count != userAccess.LocalusermemberList.Count) {
                             return true;
                         }
-                        foreach (var localUser in userAccess.LocalusermemberList) {
-                            var isfind = false;
-                            foreach (var temploca in tempUserAccess.LocalusermemberList) {
-                                if (temploca == localUser) {
-                                    isfind = true;
-                                    break;
-                                }
-                            }
-                            if (!isfind) {
-                                return true;
-                            }
+                        if (userAccess.LocalusermemberList.Except(tempUserAccess.LocalusermemberList).Any()) {
+                            return true;
                         }
                         if (tempUserAccess.UsermemberList.Count != userAccess.UsermemberList.Count) {
                             return true;
                         }
-                        foreach (var user in userAccess.UsermemberList) {
-                            var isfind = false;
-                            foreach (var tempuser in tempUserAccess.UsermemberList) {
-                                if (tempuser == user) {
-                                    isfind = true;
-                                    break;
-                                }
-                            }
-                            if (!isfind) {
-                                return true;
-                            }
+                        if (userAccess.UsermemberList.Except(tempUserAccess.UsermemberList).Any()) {
+                            return true;
                         }
                         isFind = true;
                         break;
